The periodic [Cost] log line does not describe the interval it claims. Its frame average comes from the last display window of about one second. Its "last Ns" is just the configured setting. Per-mod sums also keep growing while the log is off, so the first line after switching it on mixes in old frames.

Every figure in the line should cover the time since the previous line or since the log came on, and the stated length should be the real one. The line should also give the interval's worst frame, hitch count and the combined cost of all mods. Overlay figures must stay as they are.

The cost log exists so that someone can look back at a session and see which mods were expensive and how the game ran at that time. That only works if the figures on one line belong to the same stretch of time. Today they do not. The per-mod averages come from LogWindowSum and LogWindowFrames, which run from one line to the next, while the frame average in the same line is AvgRecentMs, which is overwritten each time the one-second display window closes.

A concrete case shows how far apart the two can be. Take an interval of 10 seconds, where the first 9 seconds run at 50 ms per frame and the last second runs at 10 ms. That is 180 slow frames and 100 fast ones. If the display window closes over that last second, the present line says "last 10s (frame avg 10.0 ms)". The true average over the interval is 10000 ms divided by 280 frames, about 35.7 ms. A reader would conclude that the game ran smoothly when it mostly did not.

The stated length has a similar weakness. CostLine prints the seconds it is handed, and Tick hands it costSecs, the setting. The setting is read again on every Tick, so it can probably change during a session. If it goes from 600 to 60 when 300 seconds have passed, the line is due at once and says "last 60s" over sums that cover 300. A long stall just before the line is due has the same effect on a smaller scale.

The third problem is what happens while the log is off. The mod sums are increased on every Tick whatever costSecs and KitConfig.IsDev say, and _logWindowStart moves only when a line is due. If the log stays off for 20 minutes and is then set to 60 seconds, the elapsed test passes on the very next Tick. The line that appears claims 60 seconds and averages 20 minutes.

All three have one cause: the log window is not a thing of its own. It is a start stamp, three fields per mod and a figure borrowed from the display window. I want it to hold its own frame times, its own hitch count and a clear beginning. Both windows need the same bookkeeping, a frame count, a sum and a worst value, so I put that into a small nested Window class with Add, Average and Reset. Each Acc gets one for the display and one for the log, and two static ones hold the frame times.

A smaller fix would be to add a log-window sum and count beside the existing static fields and print their quotient. That would correct the average, but it would add a fourth hand-written copy of the same accumulate, divide and reset code, and the off-period problem would remain. Making the display window as long as the log interval is no option either, since Fps and WorstRecentMs are also read through the public diagnostics and have to stay about one second fresh.

I make Window a class rather than a struct. A mutable struct in a readonly field is silently copied when a method is called on it, so Add would change nothing. With a class the fields can be readonly, and the price is two small allocations per mod when its Acc is created, none per frame.

For the start of the window, Tick needs to know whether the log was already on at the previous Tick. I keep that in _logOn. When the log goes from off to on, RestartLogWindow stamps the start and empties everything, and the frame that has just ended is not counted, because it began before the window did. That is what logFrame expresses, and frame times, hitches and mod costs all go through the same condition. On the 20-minute example the next Tick now only restarts the window, and the first line comes after a full 60 seconds of fresh frames.

This also settles the very first Tick. It has no earlier stamp, so it measures no frame, yet the present loop adds each mod's LastFrameMs to the log sums anyway. With the log on from the start, that first call now opens the log window without adding anything to it, so mod costs and frame times start on the same footing. The display sums keep taking that first value, because the figures shown live should not move.

CostLine receives the elapsed time in seconds, computed from the stamps, and prints it as a whole number. An ordinary interval of 60.01 seconds still reads "last 60s", and the shortened setting from earlier reads "last 300s". The condition for when a line is due keeps its present comparison against costSecs. CostLine no longer clears the sums; Tick calls RestartLogWindow right after it, and since only Tick adds to these windows, nothing can slip in between. The lock on _lock is taken again for the reset, and the comment on that lock has to name the new method.

Three figures join the frame average in the brackets. The worst frame and the hitch count tell whether a good average hides stalls. The hitch count follows the session counter exactly: over 100 ms, and only once GameState.WorldReady is true. The worst frame follows the display window instead and takes every frame, so a line written during loading can show a large worst value next to zero hitches. That is correct under both definitions, and I prefer it to inventing a third rule.

The combined cost is there because the list stops at six mods. With many small mods, the sum of the listed rows understates what modding costs, and the reader has no way to tell. I divide the summed cost of all mods by the number of frames in the window. A row is an average over the frames its own mod was present for, so the two can differ: a mod that registers halfway through 280 frames and costs 0.2 ms in each of 140 shows 0.200 in its row but adds only 0.100 to the total. Since the total stands beside the frame average, the whole window is the right divisor.

Some behaviour stays on purpose. If no mod cost anything in the interval, CostLine still returns null and nothing is logged, even if there were hitches. The order of the rows, the limit of six and the number formats of the rows stay too. The start of the line keeps its present wording up to the frame average, though anything that matches the closing bracket right after that average would need adjusting. Fps, WorstRecentMs, AvgRecentMs and RecentMs use the same arithmetic as today, now through Window.

A test should pin down the mixed interval first: 180 frames of 50 ms and 100 of 10 ms have to give 35.7 as the average and 50.0 as the worst. It should then switch the log off, let mods accumulate cost, switch it on again, and check that no line appears before a full interval and that the old cost is absent from it. Shortening the setting mid-window should print the real length. A last case should check that the display figures come out the same with the log on and off. Tick reads the Stopwatch directly, so such tests either run in real time or need a way to supply stamps, which I leave out of this work.

@@ -16,7 +16,8 @@
     // One counter per mod, updated on the main thread (frame sums, log window, UI sampling).
     private static readonly Dictionary<ModContext, Acc> _acc = new();
     /// <summary>
-    /// This lock guards _acc and every Acc in it. Tick, CostLine, Of and TopLine all take it.
+    /// This lock guards _acc and every Acc in it. Tick, RestartLogWindow, CostLine, Of and
+    /// TopLine all take it.
     /// </summary>
     private static readonly object _lock = new();
     /// <summary>
@@ -38,12 +39,28 @@
         internal double WorstMs;           // peak frame
         internal DateTime WorstAt;
         internal GamePhase WorstPhase;
-        internal double WindowSum;         // display window (about one second)
-        internal int    WindowFrames;
+        internal readonly Window Display = new(); // display window (about one second)
         internal double RecentMs;          // shown average (last completed window)
-        internal double LogWindowSum;      // DevMode log windows, independent of the display window
-        internal int    LogWindowFrames;
-        internal double LogWindowWorst;
+        internal readonly Window Log = new();     // DevMode log window, independent of the display window
+    }
+
+    /// <summary>Frame count, sum and worst value of one running window, in ms.</summary>
+    private sealed class Window
+    {
+        internal int    Frames;
+        internal double Sum;
+        internal double Worst;
+
+        internal double Average => Frames > 0 ? Sum / Frames : 0;
+
+        internal void Add(double ms)
+        {
+            Frames++;
+            Sum += ms;
+            if (ms > Worst) Worst = ms;
+        }
+
+        internal void Reset() { Frames = 0; Sum = 0; Worst = 0; }
     }
 
     /// <summary>Call once after all init stages; subscribes to mod registration.</summary>
@@ -61,6 +78,14 @@
     internal static void Tick()
     {
         long now = Stopwatch.GetTimestamp();
+        // The cost log runs only in DevMode with an interval set. Its window starts when the log
+        // comes on, so nothing from the time it was off reaches the first line.
+        int  costSecs = DiagConfig.CostLogSeconds?.Value ?? 0;
+        bool logOn    = costSecs > 0 && KitConfig.IsDev;
+        // The frame that just ended counts only if the log was already on at the previous Tick.
+        bool logFrame = logOn && _logOn;
+        if (logOn && !_logOn) RestartLogWindow(now);
+        _logOn = logOn;
         // The first call has no earlier stamp, so it measures no frame and only starts the
         // windows.
         if (_lastStamp != 0)
@@ -73,15 +98,13 @@
             if (GameState.WorldReady)
             {
                 if (frameMs > SessionWorstMs) SessionWorstMs = frameMs;
-                if (frameMs > 100) Hitches++;
+                if (frameMs > 100) { Hitches++; if (logFrame) _logHitches++; }
             }
-            _windowFrames++;
-            _windowSum    += frameMs;
-            if (frameMs > _windowWorst) _windowWorst = frameMs;
+            _displayFrames.Add(frameMs);
+            if (logFrame) _logFrames.Add(frameMs);
         }
         _lastStamp = now;
         if (_windowStart == 0) _windowStart = now;
-        if (_logWindowStart == 0) _logWindowStart = now;
         // The flag is cleared before the copy, so a registration that lands during the copy raises
         // it again and is picked up on the next Tick.
         if (_modsDirty) { _modsDirty = false; _mods = ModRegistry.All.ToArray(); }
@@ -98,16 +121,15 @@
                 if (!_acc.TryGetValue(m, out var a)) _acc[m] = a = new Acc { Mod = m };
                 double f = m.LastFrameMs;
                 a.SumMs += f; a.Frames++;
-                a.WindowSum += f; a.WindowFrames++;
-                a.LogWindowSum += f; a.LogWindowFrames++;
-                if (f > a.LogWindowWorst) a.LogWindowWorst = f;
+                a.Display.Add(f);
+                if (logFrame) a.Log.Add(f);
                 if (f > a.WorstMs) { a.WorstMs = f; a.WorstAt = DateTime.Now; a.WorstPhase = phase; }
                 if (displayTick)
                 {
                     // This is the average over the window that just closed. For example, 0.6 ms
                     // summed over 60 frames gives 0.01 ms.
-                    a.RecentMs  = a.WindowFrames > 0 ? a.WindowSum / a.WindowFrames : 0;
-                    a.WindowSum = 0; a.WindowFrames = 0;
+                    a.RecentMs = a.Display.Average;
+                    a.Display.Reset();
                 }
             }
         }
@@ -116,52 +138,73 @@
             // FPS counts the frames measured in the window. For example, 72 frames in 1.2 s gives
             // 60.
             double secs   = (double)(now - _windowStart) / Stopwatch.Frequency;
-            Fps           = secs > 0 ? _windowFrames / secs : 0;
-            WorstRecentMs = _windowWorst;
-            AvgRecentMs   = _windowFrames > 0 ? _windowSum / _windowFrames : 0;
-            _windowStart = now; _windowFrames = 0; _windowWorst = 0; _windowSum = 0;
+            Fps           = secs > 0 ? _displayFrames.Frames / secs : 0;
+            WorstRecentMs = _displayFrames.Worst;
+            AvgRecentMs   = _displayFrames.Average;
+            _windowStart = now; _displayFrames.Reset();
         }
 
         // DevMode cost log: one line every N seconds naming the most expensive mods
-        int costSecs = DiagConfig.CostLogSeconds?.Value ?? 0;
         // The int is multiplied by the long frequency, so the product is a long. For example, 60 s
         // at 10 MHz is 600,000,000 ticks.
-        if (costSecs > 0 && KitConfig.IsDev && now - _logWindowStart >= costSecs * Stopwatch.Frequency)
-        {
-            // The log window restarts only when a line is due. The first window starts at the
-            // first Tick.
-            _logWindowStart = now;
-            string line = CostLine(costSecs);
+        if (logFrame && now - _logWindowStart >= costSecs * Stopwatch.Frequency)
+        {
+            // The line gets the time really covered. That is longer than the setting after a stall
+            // or when the interval was shortened while the window was running.
+            string line = CostLine((double)(now - _logWindowStart) / Stopwatch.Frequency);
+            RestartLogWindow(now);
             if (line != null) Kit.Log?.LogInfo(line);
         }
     }
 
     private static long _lastStamp, _windowStart, _logWindowStart;
-    private static int  _windowFrames;
-    private static double _windowWorst, _windowSum;
-
-    private static string CostLine(int seconds)
+    private static bool _logOn;       // whether the cost log was on at the last Tick
+    private static int  _logHitches;  // hitches in the log window, same rule as Hitches
+    // Frame times of the two windows; only the main thread touches them.
+    private static readonly Window _displayFrames = new(), _logFrames = new();
+
+    /// <summary>Empties the log window of every mod and of the frame times, and starts it at now.</summary>
+    private static void RestartLogWindow(long now)
+    {
+        _logWindowStart = now;
+        _logHitches     = 0;
+        _logFrames.Reset();
+        // Mods that the last line did not name are reset too, so the next line covers only later
+        // frames.
+        lock (_lock)
+        {
+            foreach (var a in _acc.Values) a.Log.Reset();
+        }
+    }
+
+    private static string CostLine(double seconds)
     {
         // Mods with frames since the last line, worst average first.
         // Only mods that actually ran in the window are named (no "banner 0.000" filler).
         List<(string Name, double Avg, double Worst)> rows;
+        double modsMs;
         lock (_lock)
         {
             // Up to six mods are listed, sorted by average over the window. A mod whose window sum
             // is zero is left out.
-            rows = _acc.Values.Where(a => a.LogWindowFrames > 0 && a.LogWindowSum > 0)
-                .Select(a => (a.Mod.Name, Avg: a.LogWindowSum / a.LogWindowFrames, a.LogWindowWorst))
+            rows = _acc.Values.Where(a => a.Log.Frames > 0 && a.Log.Sum > 0)
+                .Select(a => (a.Mod.Name, Avg: a.Log.Average, a.Log.Worst))
                 .OrderByDescending(r => r.Avg).Take(6).ToList();
-            // Every mod's log window is reset inside the same lock, including mods not named, so
-            // the next line covers only later frames.
-            foreach (var a in _acc.Values) { a.LogWindowSum = 0; a.LogWindowFrames = 0; a.LogWindowWorst = 0; }
+            // The combined cost covers every mod, named or not, spread over all frames of the
+            // window, so it compares directly with the frame average.
+            modsMs = _logFrames.Frames > 0 ? _acc.Values.Sum(a => a.Log.Sum) / _logFrames.Frames : 0;
         }
         // When null is returned, the caller logs nothing.
         if (rows.Count == 0) return null;
 
         var sb = new System.Text.StringBuilder();
         // The invariant culture keeps '.' as the decimal point in logs on every system locale.
-        sb.Append($"[Cost] last {seconds}s (frame avg {AvgRecentMs.ToString("0.0", CultureInfo.InvariantCulture)} ms): ");
+        sb.Append("[Cost] last ").Append(seconds.ToString("0", CultureInfo.InvariantCulture))
+          .Append("s (frame avg ").Append(_logFrames.Average.ToString("0.0", CultureInfo.InvariantCulture))
+          .Append(" ms, worst ").Append(_logFrames.Worst.ToString("0.0", CultureInfo.InvariantCulture))
+          .Append(" ms, hitches ").Append(_logHitches)
+          .Append(", all mods ").Append(modsMs.ToString("0.000", CultureInfo.InvariantCulture))
+          .Append(" ms/frame): ");
         for (int i = 0; i < rows.Count; i++)
         {
             if (i > 0) sb.Append("; ");
